The join-group popup only handles one group at a time. Picking a group joins it and hides the popup, and hiding clears the search, so someone who wants several groups has to reopen the popup and search again for each one. Let the user mark a number of joinable groups, keep those marks while they try different search strings, and join them all in one go before the popup closes. Marks should not survive closing the popup. Picking a single group must work as it does now. Only the view model is in scope; the view can bind to it afterwards.

The popup is built around a single pick. As the comment at the top says, a pick from the search goes through ProxiedDispatcher, which opens or joins the group and then hides the popup. Hiding it also sets SearchString back to String.Empty. That suits someone after one group, but it is awkward for a newcomer who wants five.

Take three joinable groups with ids A, B and C. Under the present lines the user picks A, the popup goes away and the search string is reset; they reopen it, search, pick B, and do it all again for C. That is three openings for one intention. With the new lines they mark A, B and C and run one command, which posts three JoinGroupAction instances in that order and then closes the popup once.

The most obvious alternative is to stop hiding the popup after a pick. I don't want that, because it changes what every existing pick does. The group tests execute SearchViewModel.ItemSelected with an item from GroupsCanJoin, and the view executes ShowCommand and DetailsCommand with the clicked item. Those paths should give exactly what they give today, so marking becomes a separate gesture with its own commands, and the dispatcher is left alone.

The state I need is a list of marked groups that is independent of the current results. UpdateSearchResults rebuilds GroupsCanJoin from scratch on each change, so a mark that depended on an item being in that list would vanish as soon as the user typed another search string. GroupsMarkedToJoin therefore holds the marked items itself, and a view can show it as its own list whatever the search currently returns.

For the same reason I can't compare marks by object. A later search probably delivers a new ConversationSearchItem for a group that was marked earlier, and reference equality would treat it as a different group and let it be marked twice. IsMarked compares Id values instead. I use the static Equals rather than an operator, so the comparison doesn't depend on what type Id is.

ToggleMarkCommand does both marking and unmarking, since that is how a tick box or a modified click behaves. It ignores anything that isn't a ConversationSearchItem, as the neighbouring DetailsCommand does according to its comment, and it ignores groups the user already belongs to, because IsMember already tells me there is nothing to join. If A is marked and a fresh item with id A is toggled, the mark goes away instead of being doubled.

Marks can also go stale. Suppose A is marked, then the user becomes a member through some other route and the next results carry A with the Active flag. Without any care the bulk join would post a join for a group they are already in. So once UpdateSearchResults has split the results, it drops every mark whose id now appears in GroupsAlreadyMember. A group that is merely absent from the new results keeps its mark, because being filtered out by a search string says nothing about membership.

For notifications I follow the way GroupsCanJoin works: the setter replaces the whole collection and raises a change for both the list and a computed boolean, here AnyGroupsMarkedToJoin, which a join button can bind to. Unmark assigns a new collection only if something matches, so ordinary result changes don't raise pointless notifications when nothing is marked.

JoinMarkedGroupsCommand walks a snapshot of the marks. The snapshot keeps the list fixed while each awaited Post gives other code a chance to run, and that code may replace the marks, for instance if the user closes the popup halfway. In that case the remaining groups in the snapshot are still joined, which I think is right: the user had already asked for them.

Each mark is removed after its own join has been posted, not all at once up front. If posting B throws, A is no longer marked while B and C still are, and the popup has not been closed by this command. Running it again then covers just the groups that are left. Clearing everything first would be shorter, but the user would lose track of what still needs joining.

A second click while the first run is awaiting would take a snapshot of the leftover marks and post some joins twice. JoiningMarkedGroups guards against that: the command returns at once if it is set, and a finally block resets it even when a post fails. Toggling is also ignored during a run, since a mark added at that point would not be in the snapshot and would simply be thrown away on close. The flag is public with a change notification so that the view can disable its controls. With nothing marked the command does nothing and leaves the popup open.

Closing reuses CloseCommand through the same AsyncCommand cast that ShowCommand relies on, so there is no new place that builds the hide action beyond CloseCommand and the dispatcher. The close itself probably leads to Visible becoming false. That branch now clears the marks along with the search string, so a later opening starts clean. It also means that a plain single pick abandons any marks once the popup hides, which fits the idea that marks belong to one visit.

One thing still has to be checked: what the receiver does after each JoinGroupAction. If it also selects the joined conversation, the user probably ends up in the last group marked. That seems acceptable, and it is a reason to keep the posts sequential and in marking order rather than starting them all together.

Tests should pin down a few things: marking two groups across two different searches and joining both; toggling a different item with the same id removing the mark; a member never becoming marked; a mark disappearing when results show the group as joined; and hiding the popup emptying the list. One with a receiver that fails on the second join should show the first mark gone, the others kept and JoiningMarkedGroups back to false. The existing single-pick tests should pass untouched. The view needs its own bindings before users see any of this.

@@ -3,8 +3,10 @@
  * group searches in pages of 20 and accepts an empty search string. Each time its Results
  * collection changes, the results are split into groups the user is already an active member of
  * and groups they can join. A pick from the search goes through ProxiedDispatcher, which opens or
- * joins the group and then hides the popup. Showing the popup prods the search, hiding it clears
- * the search string, and Dispose unhooks the Results handler.
+ * joins the group and then hides the popup. Alternatively, several groups can be marked, across
+ * different search strings, and joined together before the popup is hidden. Showing the popup
+ * prods the search, hiding it clears the search string and the marks, and Dispose unhooks the
+ * Results handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +111,26 @@
             return convo != null && (convo.MemberFlags & ImMemberFlags.Active) != 0;
         }
 
+        /// <summary>
+        /// Groups are compared by id, because a later search can bring the same group back as a
+        /// different item object.
+        /// </summary>
+        private bool IsMarked(ConversationSearchItem item)
+        {
+            return GroupsMarkedToJoin.Any(marked => Equals(marked.Id, item.Id));
+        }
+
+        /// <summary>
+        /// Drops the marks that match the predicate. When none match, the collection is left as it
+        /// is and no change notification is raised.
+        /// </summary>
+        private void Unmark(Func<ConversationSearchItem, bool> predicate)
+        {
+            if (!GroupsMarkedToJoin.Any(predicate)) return;
+            GroupsMarkedToJoin = new ObservableCollection<ConversationSearchItem>(
+                GroupsMarkedToJoin.Where(marked => !predicate(marked)).ToList());
+        }
+
         private void UpdateSearchResults(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // AnyPublicGroupsInOrg is only ever set to true here, so a later empty result set does
@@ -123,6 +145,11 @@
             // item-level notifications.
             GroupsAlreadyMember = new ObservableCollection<SearchItem>(SearchViewModel.Results.Where(i => IsMember(i)).ToList());
             GroupsCanJoin = new ObservableCollection<SearchItem>(SearchViewModel.Results.Where(i => !IsMember(i)).ToList());
+            // A marked group that now shows up as already joined has nothing left to join. Marked
+            // groups that are only missing from these results keep their mark.
+            Unmark(marked => GroupsAlreadyMember
+                .OfType<ConversationSearchItem>()
+                .Any(member => Equals(member.Id, marked.Id)));
         }
 
         /// <summary>
@@ -131,6 +158,11 @@
         /// </summary>
         public bool NonZeroGroupsAlreadyMember => GroupsAlreadyMember.Any();
         public bool NonZeroGroupsCanJoin => GroupsCanJoin.Any();
+
+        /// <summary>
+        /// Also computed; the GroupsMarkedToJoin setter raises its change notification.
+        /// </summary>
+        public bool AnyGroupsMarkedToJoin => GroupsMarkedToJoin.Any();
 
         private ObservableCollection<SearchItem> _groupsAlreadyMember = new ObservableCollection<SearchItem>();
         private ObservableCollection<SearchItem> _groupsCanJoin = new ObservableCollection<SearchItem>();
@@ -174,6 +206,8 @@
                 // Clearing the search string on hide means the next opening starts from an empty
                 // search.
                 SearchViewModel.SearchString = String.Empty;
+                // Marks belong to one visit to the popup, so they are dropped with the search.
+                Unmark(_ => true);
             }
         }
 
@@ -201,6 +235,38 @@
                 _groupsCanJoin = value;
                 Changed(nameof(NonZeroGroupsCanJoin));
                 Changed(nameof(GroupsCanJoin));
+            }
+        }
+
+        private bool _joiningMarkedGroups;
+        /// <summary>
+        /// True while JoinMarkedGroupsCommand is running. Marks cannot be toggled during that time.
+        /// </summary>
+        public bool JoiningMarkedGroups
+        {
+            get { return _joiningMarkedGroups; }
+            private set
+            {
+                if (_joiningMarkedGroups == value) return;
+                _joiningMarkedGroups = value;
+                Changed(nameof(JoiningMarkedGroups));
+            }
+        }
+
+        private ObservableCollection<ConversationSearchItem> _groupsMarkedToJoin = new ObservableCollection<ConversationSearchItem>();
+        /// <summary>
+        /// The groups to be joined together, in the order they were marked. They are kept apart
+        /// from the search results, so a mark survives a change of the search string.
+        /// </summary>
+        public ObservableCollection<ConversationSearchItem> GroupsMarkedToJoin
+        {
+            get { return _groupsMarkedToJoin; }
+            private set
+            {
+                if (Equals(GroupsMarkedToJoin, value)) return;
+                _groupsMarkedToJoin = value;
+                Changed(nameof(AnyGroupsMarkedToJoin));
+                Changed(nameof(GroupsMarkedToJoin));
             }
         }
 
@@ -238,6 +304,56 @@
             }
         });
 
+        /// <summary>
+        /// Marks a group for joining, or removes its mark if it already has one. Parameters that
+        /// are not ConversationSearchItem and groups the user is already in are ignored.
+        /// </summary>
+        public ICommand ToggleMarkCommand => new BasicCommand(p =>
+        {
+            var searchItem = p as ConversationSearchItem;
+            if (searchItem == null || IsMember(searchItem) || JoiningMarkedGroups) return;
+
+            if (IsMarked(searchItem))
+            {
+                Unmark(marked => Equals(marked.Id, searchItem.Id));
+            }
+            else
+            {
+                GroupsMarkedToJoin = new ObservableCollection<ConversationSearchItem>(
+                    GroupsMarkedToJoin.Concat(new[] { searchItem }).ToList());
+            }
+        });
+
+        /// <summary>
+        /// Joins every marked group, one after the other, and then hides the popup. Does nothing
+        /// when no group is marked or when a previous run has not finished.
+        /// </summary>
+        public ICommand JoinMarkedGroupsCommand => new AsyncCommand(async _ =>
+        {
+            if (JoiningMarkedGroups || !AnyGroupsMarkedToJoin) return;
+
+            JoiningMarkedGroups = true;
+            try
+            {
+                // The marks can be replaced while a post is awaited, so the loop runs over a copy.
+                foreach (var group in GroupsMarkedToJoin.ToList())
+                {
+                    await _actionReceiver.Post(new JoinGroupAction
+                    {
+                        ConversationId = group.Id
+                    });
+                    // Each mark goes only after its own post, so a failure leaves the groups that
+                    // still have to be joined marked.
+                    Unmark(marked => Equals(marked.Id, group.Id));
+                }
+                await ((AsyncCommand)CloseCommand).ExecuteAsync();
+            }
+            finally
+            {
+                JoiningMarkedGroups = false;
+            }
+        });
+
         public ICommand CloseCommand => new AsyncCommand(async _ =>
         {
             await _actionReceiver.Post(new ChangePopupAction
